A built-in linear calc-size formula gives NaN when it is resolved with only a percentage basis, even when its own basis is a percentage or another formula and so already fixes the size it needs. A basis of 50% plus 10px against 400 should come out as 210, not as unknown. This matters most when such a formula serves as the basis of another one, where the lost value spreads outwards. Formulas that need a measured size, or whose required percentage basis is unknown, should still give NaN. Resolving with an explicit size basis must behave as before.

The one-argument `Resolve` in `LayoutCalcSize` does a single thing: it forwards to the two-argument form with `float.NaN` as the size basis. `LinearCalcSize` inherits that. Its summary describes the value as an offset, plus the scale times the size basis, plus a percentage term, and says the result is NaN when a required basis is NaN. Put together, every linear formula that uses its size gives NaN from the one-argument call, whatever its `Basis` is.

That is right for a basis such as `CalcSizeBasis.Auto`, because only layout can measure that size. It is wrong for `CalcSizeBasis.Percent` and `CalcSizeBasis.Calc`. There the object holds `BasisValue` or `BasisCalc`, the caller hands over the percentage basis, and nothing else is needed. Take a Percent basis with `BasisValue` 50, scale 1, offset 10 and no percentage term. Resolving it against 400 gives NaN today. With the basis worked out first, the size is 50 × 0.01 × 400 = 200 and the result is 210.

The layout engine avoids this for the outermost formula, since it computes `cs.BasisValue * 0.01f * basis` itself. But it also reads `cs.BasisCalc`, which is typed as a plain `LayoutCalc`, and probably resolves it with the percentage basis alone. A linear formula nested there then loses its value. If the formula above is the basis of an outer one with scale 2 and no offset, the outer one should come to 420 against 400; today the inner NaN makes it unknown.

I put the fix in `LinearCalcSize` as an override of the one-argument `Resolve`, and leave the default in the abstract class alone. Other `LayoutCalcSize` subclasses may rely on receiving NaN there, and the base has no say in how they read their basis. Changing the two-argument form is the other obvious option, but a NaN passed there is an explicit statement by the caller that the size is unknown. The engine does its own handling before it supplies that argument, so replacing it silently could override a decision already made. Keeping the derivation in the one-argument path leaves that contract intact.

The derived size is floored at zero, because the engine does the same for a percentage basis with `MathF.Max(0f, ...)`. Only the basis is floored, not the final result: a negative offset can still take the formula below zero, as it can when a size is passed in. A nested formula that comes to -100 therefore counts as a size of 0 for the outer one. `MathF.Max` propagates NaN, so the floor cannot turn an unknown size into a zero. The engine also applies `LayoutMath.Lim` to its basis; I do not repeat that here, and `LengthPercentageAuto` already applies it to what it resolves.

For a Calc basis I check `BasisCalc.HasPercentage` before resolving against a NaN percentage basis, which is the same guard the engine uses on `cs`. A nested formula without percentages can still be evaluated when that basis is unknown. A missing `BasisCalc` gives NaN, since there is nothing to evaluate. When `UsesSize` is false I skip the derivation altogether, so an unused basis is never evaluated and cannot matter.

The visible difference is a number where a caller of the one-argument form used to get NaN, for Percent and Calc bases only. It still has to be checked that no caller uses that NaN as a signal to take a separate calc-size path. The comments need to follow as well: the opening description and the class summary should both say that the linear formula can supply its own size, and the base summary should say that a derived type may do so.

Tests should pin 210 for the first example and 420 for the nested one, and NaN for the first when the percentage basis is NaN. An Auto basis with a non-zero scale should stay NaN. A Calc basis over a formula free of percentages should resolve even against NaN. A negative derived basis should count as zero, and a formula with scale 0 should return its offset without touching the basis formula. One more case should pass NaN explicitly as the size to the two-argument form and still expect NaN.

@@ -2,9 +2,10 @@
  * Defines length formulas that turn a percentage basis, and for calc-size() also a size basis,
  * into px. LayoutCalc gives the one-argument Resolve and a HasPercentage flag that callers check
  * before resolving against an unknown (NaN) basis. LayoutCalcSize adds the size basis, and its
- * one-argument Resolve passes NaN as that basis. LinearCalcSize is the built-in linear formula
- * with value equality, so types that compare their formula with Equals treat identical linear
- * formulas as equal.
+ * one-argument Resolve passes NaN as that basis by default. LinearCalcSize is the built-in linear
+ * formula; its one-argument Resolve works the size basis out itself when its basis is a percentage
+ * or a formula. It has value equality, so types that compare their formula with Equals treat
+ * identical linear formulas as equal.
  */
 using System;
 
@@ -39,7 +40,9 @@
     /// <summary>basis 的种类。</summary>
     public abstract CalcSizeBasis Basis { get; }
 
-    /// <summary>不提供尺寸基数（<see cref="float.NaN"/>）地求值。</summary>
+    /// <summary>
+    /// 不提供尺寸基数（<see cref="float.NaN"/>）地求值；能自行得出尺寸基数的派生类型可重写。
+    /// </summary>
     public override float Resolve(float percentBasis) => Resolve(percentBasis, float.NaN);
 
     /// <summary>
@@ -68,7 +71,8 @@
 
 /// <summary>
 /// 内建的线性 calc-size 式：<c>offset</c> + <c>scale × 尺寸基数</c> + <c>percent × 百分比基</c>，
-/// 尺寸基数经 <see cref="Resolve(float, float)"/> 注入。
+/// 尺寸基数经 <see cref="Resolve(float, float)"/> 注入；
+/// basis 为百分比或公式时，<see cref="Resolve(float)"/> 自行求出尺寸基数。
 /// 所需基数为 NaN 时结果为 NaN。
 /// </summary>
 public sealed class LinearCalcSize : LayoutCalcSize, IEquatable<LinearCalcSize>
@@ -135,6 +139,32 @@
     /// </summary>
     public override bool UsesSize => Scale != 0f && Basis != default;
 
+    /// <summary>
+    /// Resolves without a size basis from the caller. A Percent or Calc basis is worked out from
+    /// the percentage basis; any other basis needs a measured size, so a formula that uses it
+    /// gives NaN.
+    /// </summary>
+    public override float Resolve(float percentBasis) =>
+        Resolve(percentBasis, UsesSize ? OwnSizeBasis(percentBasis) : float.NaN);
+
+    /// <summary>
+    /// The size basis that this formula's own basis fixes, never negative; NaN when it is unknown.
+    /// </summary>
+    private float OwnSizeBasis(float percentBasis)
+    {
+        // MathF.Max returns NaN for a NaN operand, so an unknown size stays unknown.
+        if (Basis == CalcSizeBasis.Percent)
+            return MathF.Max(0f, BasisValue * 0.01f * percentBasis);
+
+        if (Basis != CalcSizeBasis.Calc || BasisCalc == null)
+            return float.NaN;
+
+        if (float.IsNaN(percentBasis) && BasisCalc.HasPercentage)
+            return float.NaN;
+
+        return MathF.Max(0f, BasisCalc.Resolve(percentBasis));
+    }
+
     public override float Resolve(float percentBasis, float sizeBasis)
     {
         // Each term checks its basis only when it contributes, so a NaN basis for an unused term
